On the hero enchant panel, a player can see a hero's current HP and attack beside the values for the next enchant level, but not how much each one changes. They have to subtract two numbers in their head to judge whether the enchant is worth its cost.

Let the panel show the signed difference for HP and for attack, with a drop clearly distinguishable from a rise. Show nothing when a stat does not change, when there is no next level, or when the next value is unknown. Panel layouts without room for this must keep working and look as they do now.

The panel exists to help a player decide whether to enchant. For HP and attack it offers a before and an after label. When the next value differs, the after label prints it behind the [519D24FF] tag, a green. So the player learns that the stat changes and where it ends up, but the size of the step appears nowhere. There is no label for it, and no code that works it out.

Take a hero with 1200 HP whose next level has 1350. Today the before label reads 1200 and the after label reads 1350 in green, and the player does the subtraction. With the new lines those two labels get the same text, and a third one reads +150, also in green. If attack goes from 300 to 300, the attack difference label stays empty, because a "+0" would only be noise.

The quickest route would be to append the difference to the after label, giving something like "1350 (+150)". I decide against it. That label was sized for a single number, so longer text could wrap or overlap on existing layouts, and every panel using this component would change at once. Separate labels let the layout decide where the difference goes, or whether it appears at all.

The new labels, m_Label_Gain_Hp and m_Label_Gain_Attack, are serialized fields next to the existing stat labels. On a prefab saved before they exist they are simply unassigned, so they have to be optional. Both the reset code and the code that writes the difference check for that, following the habit ResetLabel already has. The consequence is that nothing new appears on screen until someone adds the two labels to the prefab and assigns them. That is layout work, and this class cannot do it.

Both stats need the same rule, so I put it in one private method, SetGainLabel, which takes the label, the current value and the next value. Writing it out twice would invite the HP and attack versions to drift apart. The calls sit right after each after label is filled and use the same next-level variables, nBHP and nBATTACK. Since the after label prints the next value from that same variable, the difference agrees with the numbers on screen. I deliberately place the calls outside the null check on the after label, so a layout can show the difference without showing the after value.

Direction needs some care. Enchanting should normally raise stats, but the values come from table data, and nothing in these lines guarantees an increase. The after label uses the green tag for any changed value, so a drop from 1200 to 1150 would be green there too. The new label should not repeat that ambiguity. It prints -50 behind [E70000FF], a red, while a rise gets a plus sign and the existing green. Because the sign is always there, the meaning does not rest on colour alone. I leave the after label's own colour alone, since the request is about the missing difference.

The other case to handle is a next level that cannot be found. As I read it, the next-level variables then keep their starting value of 0, and plain subtraction would turn 1200 HP into an alarming -1200. SetGainLabel therefore treats a next value of zero or below as unknown and leaves the label empty. The cost is that a stat whose next value really is 0 would also show no difference. For HP that makes no sense anyway, and for attack it is unlikely enough that I accept it over a false loss.

At the maximum enchant level both columns repeat the current values, so there is no step to describe. I don't need separate code for that. ResetLabel now empties the two new labels, and SetHeroInfo clears the labels first so that a branch which does not write one still shows its default. Selecting a hero with a +150 gain and then a fully enchanted one leaves no stale +150 behind. Without the reset, that is exactly the bug this feature would bring with it.

For callers nothing changes. UIPanel_HeroEnchant calls SetHeroInfo with the selected hero and RefreshNeedEssence with the hero and a token count, and both keep their signatures. The difference depends only on the hero and its next level, not on how many tokens are in use, so the later refresh has no reason to touch it. The one thing to confirm in a build is that the current HP and attack getters return integers that widen to long, which is probably so.

A test should pin down the rule in SetGainLabel through the labels. 1200 to 1350 gives the green tag followed by +150, 1200 to 1150 gives the red tag followed by -50, and equal values or a next value of 0 give an empty string. It should also show a hero with a gain and then one at the maximum level, and check that both labels end up empty. A last case leaves both labels unassigned and checks that the panel still fills without an exception.

@@ -3,7 +3,8 @@
  * beside the values it will have at the next enchant level. SetHeroInfo first calls ResetLabel to
  * blank every text, then branches. At the maximum enchant level both columns repeat the current
  * values. Otherwise it reads the next level's row from the hero table, picks the skill that the
- * current level unlocks, and compares owned token count with the required amount.
+ * current level unlocks, and compares owned token count with the required amount. It also writes
+ * the HP and attack difference to the optional gain labels, which stay blank at the maximum level.
  * RefreshNeedEssence can be called afterwards to update only the required-essence label as essence
  * is spent.
  */
@@ -70,6 +71,14 @@
 
 	[SerializeField]
 	public UILabel m_Label_After_Attack;
+
+	// Optional labels for the signed difference between the before and after values. Prefabs that
+	// have no room for them can leave them unassigned.
+	[SerializeField]
+	public UILabel m_Label_Gain_Hp;
+
+	[SerializeField]
+	public UILabel m_Label_Gain_Attack;
 
 	[SerializeField]
 	public UILabel m_Label_Before_Time;
@@ -121,6 +130,12 @@
 		if (m_Label_After_Attack != null)
 			m_Label_After_Attack.text = "0";
 
+		if (m_Label_Gain_Hp != null)
+			m_Label_Gain_Hp.text = string.Empty;
+
+		if (m_Label_Gain_Attack != null)
+			m_Label_Gain_Attack.text = string.Empty;
+
 		if (m_Label_Before_Time != null)
 			m_Label_Before_Time.text = string.Empty;
 
@@ -138,6 +153,37 @@
 
 		if (m_Label_After_SkillInfo != null)
 			m_Label_After_SkillInfo.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes how far a stat moves at the next enchant level into its optional gain label, signed
+	/// so the direction is clear: 1200 to 1350 gives +150, 1200 to 1150 gives -50. An unchanged
+	/// stat leaves the label empty, and so does a next value of 0, which is what SetHeroInfo
+	/// passes when the hero table has no row for the next level.
+	/// </summary>
+	private void SetGainLabel(UILabel label, long current, long next)
+	{
+		if (label == null)
+			return;
+
+		long gain = next - current;
+
+		if (next <= 0 || gain == 0)
+		{
+			label.text = string.Empty;
+			return;
+		}
+
+		// A rise uses the same colour tag as a changed after value; a drop is shown in red. The
+		// minus sign of a drop comes from the number itself.
+		if (gain > 0)
+		{
+			label.text = string.Format("[519D24FF]+{0}", gain);
+		}
+		else
+		{
+			label.text = string.Format("[E70000FF]{0}", gain);
+		}
 	}
 
 	public void SetHeroInfo(RecvHeroInfo info)
@@ -316,6 +362,9 @@
 				}
 			}
 
+			// Kept outside the check above so the gain shows even without an after label.
+			SetGainLabel (m_Label_Gain_Hp, info.GetData_HP(), nBHP);
+
 			if (m_Label_Before_Attack != null)
 				m_Label_Before_Attack.text = string.Format("{0}", info.GetData_Attack());
 
@@ -330,6 +379,8 @@
 					m_Label_After_Attack.text = string.Format("[519D24FF]{0}", nBATTACK);
 				}
 			}
+
+			SetGainLabel (m_Label_Gain_Attack, info.GetData_Attack(), nBATTACK);
 
 			long nSkill1 = 0;
 			long nSkill2 = 0;
